Creating an error or warning can move the builder's position to the current item and leave it there, so statements created afterwards land at the message's item. A message should not affect where later statements are placed; otherwise they point to the wrong network element.

Each of the three message methods calls PositionAtCurrentItem and then asks the host builder for the statement. When the last requested position is not one of CurrentItem's, that helper requests the item's default position. This is right for the message itself, but nothing undoes it. The host builder keeps the message's position, and whatever is created next without a position of its own probably inherits it. NWLStructuredImplementationSnippetProvider makes this easy to hit: it sets CurrentItem to opOutput and later puts the backed-up item back, but restoring CurrentItem does not restore the position.

Say the last position is P, belonging to another item, and opOutput's default is D. Today an error makes the host receive D and then the error, and D stays in force. With the change the host receives D, the error, then P again. If P already belongs to the current item, or CurrentItem is null, no position is requested before the message, so there is nothing to return to and the calls to the host stay as they are.

I put the sequence into one private helper that takes the creation as a delegate, because both error overloads and the warning need the same steps around a different host call. Asking callers to request their position again after every message would spread the duty to code that cannot easily tell whether a message moved it. Returning through CreateExprementPosition, rather than only resetting the field, keeps the host and the remembered value in step.

Before any position has been requested the field holds -1, which is no place to return to, so in that case the item's default stays in force as it does now. One visible cost is that several messages in a row for an item away from P each request D and then P. A test with a recording host builder should pin the order D, message, P for all three methods, and the absence of extra requests when P already fits or no earlier position exists.

@@ -4,7 +4,8 @@
  * call expressions. It remembers the last position requested through CreateExprementPosition, and
  * each error or warning first requests a default position for CurrentItem when that last position
  * is not one of the item's. Callers set CurrentItem before creating messages for an item; while it
- * is null no position is requested.
+ * is null no position is requested. Once the message exists, the position requested before it is
+ * requested again, so that later statements are not placed at the message's item.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +94,35 @@
 				CreateExprementPosition(NWLElementPosition.Combine(CurrentItem.Id, NWLElementPosition.AllOnelineDefault));
 		}
 
+		/// <summary>
+		/// Creates a message at the current item, then returns to the position requested before it.
+		/// </summary>
+		private IStatement CreateMessage(Func<IStatement> create)
+		{
+			long lPrevious = _lPosition;
+			PositionAtCurrentItem();
+			IStatement message = create();
+			// -1 means that no position was requested before, so there is none to return to.
+			if (lPrevious != -1 && lPrevious != _lPosition)
+				CreateExprementPosition(lPrevious);
+			return message;
+		}
+
 		public IStatement CreateErrorStatement(string stError)
 		{
 			// The position is requested before the error is created, so the host builder receives
 			// the position first.
-			PositionAtCurrentItem();
-			return _builder.CreateErrorStatement(stError);
+			return CreateMessage(() => _builder.CreateErrorStatement(stError));
 		}
 
 		public IStatement CreateErrorStatement(string stError, string stDetail)
 		{
-			PositionAtCurrentItem();
-			return _builder.CreateErrorStatement(stError, stDetail);
+			return CreateMessage(() => _builder.CreateErrorStatement(stError, stDetail));
 		}
 
 		public IStatement CreateWarningStatement(string stWarning)
 		{
-			PositionAtCurrentItem();
-			return _builder.CreateWarningStatement(stWarning);
+			return CreateMessage(() => _builder.CreateWarningStatement(stWarning));
 		}
 
 		/// <summary>
